RestrictSystemFeaturesManager only lets callers restrict or release one feature id at a time. Code holding a complete selection, such as a settings screen with a box per feature, has to work out the differences itself, and the wrapped object gets a new array after every step, including half-finished ones. The manager also gives no way to ask which ids are restricted now.

Let a caller read the current restricted ids and apply a whole selection in one go, leaving the object untouched when nothing differs. An empty selection must lift every restriction. Existing single-id calls must behave as they do today.

The manager edits restrictions by copying the stored array into a list, changing the list and writing an array back. RemoveRestrictedSystemFeature and AddRestrictedSystemFeature each take a single funcSysId, and each assigns RestrictFeatureSystemIds on its own when it changes something. That suits one toggle, but it is awkward for a caller that knows the final state it wants.

Such a caller has to compute two differences, what to release and what to restrict, and then loop over both. To do that it first needs the present ids, and the only method here that returns them, GetRestrictedFeatureSystemIds, is private. Reading the array straight from the wrapped object would work, but then every caller has to remember that null stands for no restrictions, which is precisely the detail this class takes care of.

Take an object whose stored array holds 3 and 5, and a caller that wants 5 and 6. With the present calls, removing 3 assigns an array holding only 5, and adding 6 then assigns 5 and 6. That is two assignments, with a state in between that nobody asked for. Whether a setter on some wrapped object does more than store the value still has to be checked, but a single assignment is the safer shape either way.

So I want two public members: GetRestrictedSystemFeatures, which hands out the ids as a fresh array, and SetRestrictedSystemFeatures, which takes the complete selection. I considered bulk versions of add and remove instead, but they would leave the difference to the caller and still need two assignments for a mixed change. Replacing the selection as a whole matches what such a caller actually holds.

For the merge I keep ids that are already stored in their stored order and append new ones in the order given. Intersecting the current ids with the requested ones and then taking the union with the requested ones does this, and it drops duplicates as well. In the example, a request of 6 then 5 gives 5 from the intersection and 5, 6 after the union, so the object receives that array once. Plainly storing the request would be shorter, but a different order in the input would then look like a change of the data.

That stable order also makes the no-change test simple. If 5 and 6 are stored and the request is 6, 5, the merged list is again 5, 6, SequenceEqual holds, and the method returns without assigning. A stored array that somehow contains the same id twice does not compare equal to the merged list, so setting the selection cleans it up. I find that acceptable, since the caller has asked for an exact set.

An empty request has to end in null, because RemoveRestrictedSystemFeature already stores null when the last id goes. With 4 stored, removing 4 gives null today, and setting an empty selection must give null too. I don't want that rule written out twice, so I move it into a private StoreRestrictedFeatureSystemIds and let all three changing methods use it. The remove path keeps its results: null for an empty list, otherwise the array. The add path always has at least one id in the list when it stores, so the null branch never applies there.

A null request deserves a decision. Since null is how the object itself represents no restrictions, passing one object's stored value on to another is a natural use, and throwing there would be a trap. I therefore treat null as an empty selection and say so in the comment. The request is also copied into a list once up front, so a lazily built sequence is not enumerated twice.

With a null wrapped object, the new setter does nothing, like the other changes, and the getter returns an empty array, because the private reader returns an empty list in that case. The getter returns a copy, so a caller altering the result does not touch the stored array. The remaining caveat is that setting really replaces everything: a screen that knows only some of the ids must carry the others over from the getter, or they are released. I put that in the comment, since it is easy to miss.

The signatures of the single-id methods stay void and keep their parameter. Data objects expose this manager through a get-only property named RestrictSystemFeaturesManager, so the new members are reachable from there without touching the interface. The header comment needs updating too, because it says that each method writes an array back and speaks of one query only, and neither holds once a getter exists and the setter may skip the assignment.

Tests should use a small fake object that counts assignments to RestrictFeatureSystemIds. The cases worth pinning are 3, 5 changed to 6, 5, giving 5, 6 with one assignment; 5, 6 set to 6, 5 with no assignment; an empty and a null request on stored 4, both giving null; and a request with a repeated id storing it once. For the existing methods, removing the last id must still store null, and adding to an object with null stored must still give a one-element array.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the restricted feature ids of one IRestrictedSystemFeatureObject, kept on the
- * object as its RestrictFeatureSystemIds array. Each method copies that array into a new list,
- * checks or changes the list, and writes a new array back, storing null instead of an empty array.
- * A null wrapped object makes the query return false and the changes do nothing.
+ * object as its RestrictFeatureSystemIds array. Each method works on a copy of that array. The
+ * changes write a new array back, storing null instead of an empty array, either for a single id
+ * or for a complete selection at once.
+ * With a null wrapped object no feature counts as restricted and the changes do nothing.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -54,6 +55,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy of the restricted feature ids, empty when nothing is restricted.
+        /// </summary>
+        public int[] GetRestrictedSystemFeatures()
+        {
+            return GetRestrictedFeatureSystemIds().ToArray();
+        }
+
         public void RemoveRestrictedSystemFeature(int funcSysId)
         {
             if (m_Object != null)
@@ -65,13 +74,7 @@
                     return;
                 }
                 featureSystemIds.Remove(funcSysId);
-                // Removing the last id stores null rather than an empty array.
-                if (featureSystemIds.Count == 0)
-                {
-                    m_Object.RestrictFeatureSystemIds = null;
-                    return;
-                }
-                m_Object.RestrictFeatureSystemIds = featureSystemIds.ToArray();
+                StoreRestrictedFeatureSystemIds(featureSystemIds);
             }
         }
 
@@ -87,8 +90,32 @@
                 {
                     return;
                 }
-               featureSystemIds.Add(funcSysId);
-               m_Object.RestrictFeatureSystemIds = featureSystemIds.ToArray();
+                featureSystemIds.Add(funcSysId);
+                StoreRestrictedFeatureSystemIds(featureSystemIds);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the given ids the complete set of restricted features. Ids that are not given
+        /// are released, so null or an empty selection lifts every restriction.
+        /// </summary>
+        public void SetRestrictedSystemFeatures(IEnumerable<int> funcSysIds)
+        {
+            if (m_Object != null)
+            {
+                var requestedIds = (funcSysIds ?? Enumerable.Empty<int>()).ToList();
+                var currentIds = GetRestrictedFeatureSystemIds();
+
+                // Ids that stay restricted keep their stored order, new ids follow as given.
+                var featureSystemIds = currentIds.Intersect(requestedIds).Union(requestedIds).ToList();
+
+                // The object is only written to when the selection really differs.
+                if (featureSystemIds.SequenceEqual(currentIds))
+                {
+                    return;
+                }
+                StoreRestrictedFeatureSystemIds(featureSystemIds);
             }
         }
 
@@ -101,5 +128,17 @@
             }
             return m_Object.RestrictFeatureSystemIds.ToList();
         }
+
+
+        private void StoreRestrictedFeatureSystemIds(List<int> featureSystemIds)
+        {
+            // An empty list is stored as null rather than as an empty array.
+            if (featureSystemIds.Count == 0)
+            {
+                m_Object.RestrictFeatureSystemIds = null;
+                return;
+            }
+            m_Object.RestrictFeatureSystemIds = featureSystemIds.ToArray();
+        }
     }
 }
